The desk ticket test shows that a reply appears right after it is sent. It never checks that the reply survives leaving the ticket and opening it again. A detail view that only keeps replies it drew itself would still pass. The end check also looks only at the ticket that got a reply, so a reply attached to the wrong ticket would go unnoticed.

I want coverage for these cases:
- A ticket reopened from the list shows its stored reply, along with its priority and category.
- A second reply is counted on the server.
- The ticket that got no reply has none stored.

The single test in this class, J70_OpenListReadAndReply, does the following:
- signs in and opens the tickets page;
- creates two tickets through a local function `New`;
- opens "Printer jams" and replies "Any news?", then goes back;
- presses back while "Invoice copy" is still loading;
- asks the API what was stored.

The reply is checked only by waiting for a label that equals "Any news?" just after pressing tk.reply_btn. That proves the detail view drew the text. It does not prove the text came back from the server.

The final API check has two assertions. `stored.Count` must be 2, and the "Printer jams" ticket must have a `ReplyCount` of 1. Nothing is said about "Invoice copy".

Two gaps follow.

The first is about where replies come from. Suppose the app appended a sent reply to the open view but never loaded replies when a ticket is opened. Every wait in J70 would still pass, because the ticket is opened only once before the reply.

The second is about which ticket gets the reply. Suppose the reply were posted to every ticket, or to the wrong one. With "Any news?" on both tickets, stored would hold 2 tickets with reply counts of 1 and 1. Today that passes, since only "Printer jams" is looked at. With an extra assertion that "Invoice copy" has a `ReplyCount` of 0, the same store fails on that line.

For the first gap I want a second test, J71, shaped like the first. It creates two tickets, "Login fails" and "Logo update", then:
- opens "Login fails" and replies "First try";
- goes back and waits for "Logo update", which only the list shows;
- opens "Login fails" again.

At that point the body label has to appear, and then "First try". The second open is a fresh load, so "First try" can only come from what the server kept.

On that reopened view the test also waits for the line holding `tk.pri` and `tk.cat`. The values must be `TicketsService.Priorities[1]` and `TicketsService.Categories[0]`, matching the dropdown indexes 1 and 0 given when the ticket was made. Both indexes are safe: J70 already uses `Priorities[2]` and `Categories[1]`, so those collections hold at least three and two entries.

The test then replies "Second try", goes back, and checks through the API:
- 2 tickets are stored;
- "Login fails" has a `ReplyCount` of 2;
- "Logo update" has a `ReplyCount` of 0.

Here is how the two tests split the work. J70 proves one reply counts once. J71 proves replies accumulate and are read back. An app that kept only the newest reply, or overwrote the first, would store 1 and fail.

Why two tickets in J71 and not one? With a single ticket, its subject may be shown both on the list and in the detail view. Waiting for the subject after pressing back would then not prove the list is back. J70 already relies on a subject that only the list shows, "Invoice copy", so I reuse that pattern.

The body label is waited on before "First try". That confirms the ticket is open before the reply is looked for. The reply text itself is not something the list draws, because J70 shows the list is drawn without ticket bodies.

Creating tickets and replying are now needed by both tests, so the local function `New` cannot stay inside J70. I am moving it to a private static method on the class, `NewTicket`, which takes the page widget; `Pages.Of` returns a `Widget`, so that is the parameter type. Its steps stay exactly as they are:
- click tk.new, then tk.submit on the empty form;
- wait for tk.need;
- fill the first Entry, the first TextView, and the first and last DropDown inside `DeskApp.OnLoop`;
- submit again and wait for the subject.

The comment about which widgets hold subject, body, category and priority moves with it. So does the comment on the empty submit.

Replying gets the same treatment as a small `Reply` helper. It sets the last TextView's buffer on the loop, clicks tk.reply_btn, and waits for a label equal to the text. In J70, the three reply lines for "Any news?" become one call with the same behaviour.

I considered leaving J70 alone and copying the form filling into J71. That would leave two copies of the assumption about which Entry and DropDown is which. If the form changes, one copy would likely be fixed and the other forgotten. A shared method on the test class keeps that assumption in one place.

I also considered a `Pages` method. But `Pages` is shared by the code, mailbox, lists and other tests, and it deals only in generic finding and clicking. Ticket-form knowledge does not belong there. Every existing member of `Pages` keeps its signature, so the other desk tests that call `Pages.Of`, `Pages.Click`, `Pages.ClickTip`, `Pages.Asked`, `Pages.Text` and `Pages.Usable` are untouched.

J71 calls `desk.SignedInAsync()` and waits for tk.empty_h just as J70 does. That works only if each sign-in gets a fresh account with no tickets. J70 already depends on this, so it is probably how `SignedInAsync` behaves. Both tests sit in the "desk" collection, so they run one after the other against the same app rather than side by side.

Some waits could in principle be met too early.

After the second open, "First try" might still be on screen from before pressing back. But we wait for "Logo update" first, and J70's `DoesNotContain` assertion shows the list is drawn alone. The later wait therefore should only be met by the reloaded detail.

After "Second try", the reply box is the last TextView on the page, as it is in J70. `SetText` replaces whatever the buffer held, so a leftover "First try" in the box cannot leak into the second reply.

If reopening does not show the stored reply, `DeskProgram.WaitLabel` probably times out and the test fails there. That is the point where the regression is clearest.

The end of J70 also gains an ordered comparison of the stored subjects against "Invoice copy" and "Printer jams". `Count` being 2 alone would accept two copies of one ticket. The ordering uses `OrderBy` on the subject string so the comparison does not depend on the order the server lists tickets in. The existing comment "Only the first ticket got a reply." stays true and now covers both sides of that claim.

The header comment and the J-number comment above the class describe what the tests do, so both are updated to mention the reopen-and-reply case.

@@ -1,7 +1,9 @@
 /*
  * Drives the desk app's ticket page end to end as a user would, then checks through the API what
  * the server stored. The test creates two tickets, opens one, replies to it, and presses back
- * while another ticket is still loading. Pages finds widgets by their visible label or tooltip. It
+ * while another ticket is still loading. A second test replies, leaves the ticket, opens it again
+ * and replies once more, so the first reply has to come back from the server. Pages finds widgets
+ * by their visible label or tooltip. It
  * runs every widget read or action inside DeskApp.OnLoop and polls until the widget appears or a
  * deadline passes.
  */
@@ -12,6 +14,7 @@
 namespace Telronex.Tests.Desk;
 
 // J70: support tickets from the Go menu (list, a new one, one with its replies, a reply).
+// J71: a ticket opened again from the list shows the replies it already has and takes another.
 [Collection("desk")]
 public class TicketsTests(DeskProgram desk)
 {
@@ -24,36 +27,15 @@
         var page = Pages.Of("tickets");
         // The empty-state label confirms that the list starts with no tickets.
         DeskProgram.WaitLabel(l => l == "tk.empty_h");
-        void New(string subject, string body, uint cat, uint pri)
-        {
-            Pages.Click(page, "tk.new");
-            Pages.Click(page, "tk.submit");                                    // nothing filled in: told so, nothing sent
-            DeskProgram.WaitLabel(l => l == "tk.need");
-            // The first Entry and TextView and the first and last DropDown are taken to be the
-            // subject, body, category and priority of the open form.
-            DeskApp.OnLoop(() =>
-            {
-                DeskApp.All(page).OfType<Entry>().First().SetText(subject);
-                DeskApp.All(page).OfType<TextView>().First().GetBuffer().SetText(body, -1);
-                DeskApp.All(page).OfType<DropDown>().First().SetSelected(cat);
-                DeskApp.All(page).OfType<DropDown>().Last().SetSelected(pri);
-            });
-            Pages.Click(page, "tk.submit");
-            // The new subject showing as a label means the submit went through and the list was
-            // drawn again.
-            DeskProgram.WaitLabel(l => l == subject);
-        }
-        New("Printer jams", "It jams on page two.", 1, 2);
-        New("Invoice copy", "Please resend it.", 0, 0);
+        NewTicket(page, "Printer jams", "It jams on page two.", 1, 2);
+        NewTicket(page, "Invoice copy", "Please resend it.", 0, 0);
         DeskProgram.WaitLabel(l => l == "Printer jams");
         Pages.Click(page, "Printer jams");
         DeskProgram.WaitLabel(l => l == "It jams on page two.");
         // Priority index 2 and category index 1 match the dropdown selections made for this
         // ticket.
         DeskProgram.WaitLabel(l => l.Contains($"tk.pri: {TicketsService.Priorities[2]}") && l.Contains($"tk.cat: {TicketsService.Categories[1]}"));
-        DeskApp.OnLoop(() => DeskApp.All(page).OfType<TextView>().Last().GetBuffer().SetText("Any news?", -1));
-        Pages.Click(page, "tk.reply_btn");
-        DeskProgram.WaitLabel(l => l == "Any news?");
+        Reply(page, "Any news?");
         Pages.Click(page, "tk.back");
         DeskProgram.WaitLabel(l => l == "Invoice copy");
         DeskApp.OnLoop(() =>                                                   // back again while that ticket still loads
@@ -72,7 +54,72 @@
         var stored = await new TicketsService(await DeskProgram.ApiAsAsync(email, "secret-pass-1")).ListAsync();
         Assert.Equal(2, stored.Count);
         // Only the first ticket got a reply.
+        Assert.Equal(new[] { "Invoice copy", "Printer jams" }, stored.Select(t => t.Subject).OrderBy(s => s));
         Assert.Equal(1, stored.Single(t => t.Subject == "Printer jams").ReplyCount);
+        Assert.Equal(0, stored.Single(t => t.Subject == "Invoice copy").ReplyCount);
+    }
+
+    [Fact]
+    public async Task J71_ReopenShowsStoredRepliesAndTakesMore()
+    {
+        var (_, email) = await desk.SignedInAsync();
+        DeskProgram.Action("go-tickets");
+        var page = Pages.Of("tickets");
+        DeskProgram.WaitLabel(l => l == "tk.empty_h");
+        NewTicket(page, "Login fails", "The code never arrives.", 0, 1);
+        NewTicket(page, "Logo update", "Please use the new one.", 1, 0);
+        Pages.Click(page, "Login fails");
+        DeskProgram.WaitLabel(l => l == "The code never arrives.");
+        Reply(page, "First try");
+        Pages.Click(page, "tk.back");
+        // The other subject is only on the list, so seeing it means the list is back.
+        DeskProgram.WaitLabel(l => l == "Logo update");
+        Pages.Click(page, "Login fails");
+        // Opening it again loads the ticket anew, so the earlier reply has to come from what the
+        // server stored.
+        DeskProgram.WaitLabel(l => l == "The code never arrives.");
+        DeskProgram.WaitLabel(l => l == "First try");
+        DeskProgram.WaitLabel(l => l.Contains($"tk.pri: {TicketsService.Priorities[1]}") && l.Contains($"tk.cat: {TicketsService.Categories[0]}"));
+        Reply(page, "Second try");
+        Pages.Click(page, "tk.back");
+        DeskProgram.WaitLabel(l => l == "Logo update");
+
+        var stored = await new TicketsService(await DeskProgram.ApiAsAsync(email, "secret-pass-1")).ListAsync();
+        Assert.Equal(2, stored.Count);
+        // Both replies are kept on the reopened ticket; the other one got none.
+        Assert.Equal(2, stored.Single(t => t.Subject == "Login fails").ReplyCount);
+        Assert.Equal(0, stored.Single(t => t.Subject == "Logo update").ReplyCount);
+    }
+
+    /// <summary>Opens the new-ticket form, checks that an empty one is refused, then fills it in and submits it.</summary>
+    static void NewTicket(Widget page, string subject, string body, uint cat, uint pri)
+    {
+        Pages.Click(page, "tk.new");
+        Pages.Click(page, "tk.submit");                                        // nothing filled in: told so, nothing sent
+        DeskProgram.WaitLabel(l => l == "tk.need");
+        // The first Entry and TextView and the first and last DropDown are taken to be the
+        // subject, body, category and priority of the open form.
+        DeskApp.OnLoop(() =>
+        {
+            DeskApp.All(page).OfType<Entry>().First().SetText(subject);
+            DeskApp.All(page).OfType<TextView>().First().GetBuffer().SetText(body, -1);
+            DeskApp.All(page).OfType<DropDown>().First().SetSelected(cat);
+            DeskApp.All(page).OfType<DropDown>().Last().SetSelected(pri);
+        });
+        Pages.Click(page, "tk.submit");
+        // The new subject showing as a label means the submit went through and the list was
+        // drawn again.
+        DeskProgram.WaitLabel(l => l == subject);
+    }
+
+    /// <summary>Writes text into the open ticket's reply box and sends it.</summary>
+    static void Reply(Widget page, string text)
+    {
+        // The last TextView on the page is the reply box of the open ticket.
+        DeskApp.OnLoop(() => DeskApp.All(page).OfType<TextView>().Last().GetBuffer().SetText(text, -1));
+        Pages.Click(page, "tk.reply_btn");
+        // The reply showing as a label means the ticket was drawn again with it.
+        DeskProgram.WaitLabel(l => l == text);
     }
 }
 
